The backup import offers no way to see what it will do before it does it. The confirm step can only say which sections will be imported. It cannot say how many D-days and todos will be added, updated or deleted, although the import already works those numbers out. The import is also not all-or-nothing across sections. The D-day section is planned and written before the todo section is even planned, so a failure in planning the todos leaves a half-finished import behind. And a write that fails part way skips the reminder reschedule, so reminders no longer match the stored data.

Today `Apply` handles the two local sections one after the other. For D-days it calls `BackupApply.DDays` with the incoming rows, the current store contents, the tombstones, the mode and a single `now`. It then runs the plan's deletes and upserts, keeps `plan.Counts` and calls `DDayService.Reschedule()`. Only after all of that does it do the same for todos. The result is an `ApplyResult` holding the two counts, each null when its section was not chosen or not in the file.

This order causes the first problem. The comment inside the D-day block already promises that changes are worked out from the store as it stands before any write in that section. But the promise covers only one section at a time. If `BackupApply.Todos` throws for any reason, the D-day deletes and upserts have already been committed and rescheduled. The user sees an error while their D-days have in fact been replaced. The todo plan reads only the todo store and todo tombstones, which the D-day writes do not touch. So nothing forces the todo plan to wait until after the D-day writes, and both plans can be worked out first.

The second problem is the reschedule. `DDayService.Reschedule()` and `TodoService.Reschedule()` are plain statements after the write loops. If `DeleteDDay` or `UpsertDDay` throws half way through, the exception leaves the block and the reschedule never runs. By then some rows are written and some are not, and the reminders still reflect the data from before the import. The comment says reminders should follow the imported data. The honest version is that they should follow whatever the store now holds, even after a partial failure.

The third gap is the missing feature. The `<summary>` on `Apply` says nothing is committed until it runs, with the order validate, confirm, then apply. The confirm step has nothing quantitative to show, because the only way to get a `BackupCounts` is to run `Apply`, and that writes. Once planning is pulled out of `Apply`, showing those counts before the user confirms is nearly free. The planning step reads the store but never writes to it.

So I split `Apply` into two phases. A private `Plan` method takes the same file, kinds and mode plus a `now`. For each section that is both chosen and present, it calls `BackupApply.DDays` or `BackupApply.Todos` exactly as today. It returns both plans together in a small private record, `ImportPlans`, whose entries stay null for sections that are skipped. The record also derives an `ApplyResult` from the plans' counts, so `Apply` and the preview build their result in one place and cannot drift apart.

`Apply` keeps its signature and its single `now`, captured once so every delete carries the same timestamp. It calls `Plan` first, and only then writes. Each section's deletes and upserts sit in a `try` whose `finally` calls that section's reschedule. A failed write still propagates to the caller as it does today, but the reminders are rebuilt from what is actually stored. The import dialog calls `BackupService.Apply(_file, selected, Mode)` and reads the result. That call compiles unchanged and gets the same `ApplyResult` on success.

The new public `Preview` has the same parameters as `Apply` and returns an `ApplyResult`. It is `Plan(...)` with `DateTimeOffset.UtcNow`, reduced to its `Result`. Giving it the same shape means the dialog can show `DDays` and `Todos` counts from the same type it already handles after the import. Returning the raw plans instead would expose `LocalDDay` and `LocalTodo` lists to the UI for no gain, and the record stays private.

One alternative would be a `dryRun` flag on `Apply`. I prefer a separate method. A flag that skips writes inside a method called "Apply" invites mistakes at call sites. The reschedule calls would also need their own guards under such a flag, while `Preview` never reaches them at all. Another alternative would be to plan inside each section's block but defer all writes to the end. That reaches the same order with less structure, but it still gives the preview nothing to call.

The preview cannot be a promise, and its summary says so. `Apply` plans again from the store as it stands when it runs, with its own `now`. If reminders fire, a sync lands or the user edits something between preview and confirm, the numbers may differ. Re-planning in `Apply` is deliberate. Reusing a stale plan could resurrect a row deleted in the meantime, so the plan that is written is always the one built just before writing.

Two examples. First, the user picks both sections and the file holds both, but planning the todos throws. Today the D-day deletes and upserts are already in the store and `DDayService.Reschedule()` has run before the exception leaves `Apply`. With the split, `Plan` throws before any write, the store is exactly as it was, and no reschedule is needed. Second, the user picks only D-days and the file's `Todos` is null. Today `dday` receives the plan's counts and `todo` stays null. With the split, `plans.Todos` is null, the todo branch is skipped along with `TodoService.Reschedule()`, and `plans.Result` carries the same D-day counts with a null todo count. `Preview` with the same arguments returns that same pair without touching the store.

There are a few edge cases in the new guards. I use `is { } ddayPlan` on the plan entries. That works whether `BackupImportPlan<T>` turns out to be a class or a struct, since the nullable entry is unwrapped either way, and `DDays?.Counts` likewise yields a nullable count. A reschedule that itself throws inside the `finally` would hide the original write exception. I accept that: the reschedule already runs unguarded today, and a failing reschedule is a fault in its own right. Subscriptions are untouched. They go through the network in `ImportSubscriptionsAsync`, are not part of `ApplyResult`, and cannot be previewed without calling the server.

Some comments have to move with the code. The note that a section is applied only if chosen and present, and that a null section leaves data untouched with a null count, now belongs on `Plan`. The note about working changes out before writing now covers both sections, not each section separately. The reschedule comment now says reminders follow what the store holds, even after a failed write. The summary on `Apply` mentions that it plans afresh and can be previewed.

Tests can pin this down with a fake store, assuming `AppServices.Store` can be swapped in tests, which still has to be checked. `Preview` should leave the store and tombstones byte-for-byte unchanged and return the same counts that `Apply` then returns on an unchanged store. A section that is not chosen, or is null in the file, should get a null count from both methods. A store whose upsert throws on the second row should still see the matching reschedule called once. A todo planning failure should leave the D-day store untouched.

Callers notice three things: the new `Preview` method, that a todo planning failure no longer commits D-day changes, and that reminders are rescheduled after a failed write. Results, exceptions and counts stay the same in the success path.

@@ -45,44 +45,77 @@
         _ => EndedChannel.Exportable(AppServices.Inbox.Subscriptions()).Count(),
     };
 
-    /// <summary>Nothing is committed until this runs — validate first, confirm, then here.</summary>
+    /// <summary>The counts <see cref="Apply"/> would report for the same arguments, worked out
+    /// without writing anything, so they can be shown before the user confirms. Apply plans again
+    /// from the store as it stands when it runs, so the numbers only match if local data has not
+    /// changed in between.</summary>
+    public static ApplyResult Preview(BackupFile file, ISet<BackupSectionKind> kinds, BackupMode mode) =>
+        Plan(file, kinds, mode, DateTimeOffset.UtcNow).Result;
+
+    /// <summary>Nothing is committed until this runs — validate first, preview and confirm, then
+    /// here. Every chosen section is planned afresh before the first write.</summary>
     public static ApplyResult Apply(BackupFile file, ISet<BackupSectionKind> kinds, BackupMode mode)
     {
         // Captured once so every delete in this import carries the same timestamp.
         var now = DateTimeOffset.UtcNow;
-        BackupCounts? dday = null;
-        BackupCounts? todo = null;
+        // Every section is planned before any write, from the store and tombstones as they stand
+        // now, so a section that cannot be planned stops the import with nothing changed.
+        ImportPlans plans = Plan(file, kinds, mode, now);
 
-        // A section is applied only if it was both chosen and present in the file. A null section
-        // leaves local data untouched and its count stays null.
+        if (plans.DDays is { } ddayPlan)
+        {
+            try
+            {
+                foreach (string id in ddayPlan.Deletes)
+                    AppServices.Store.DeleteDDay(id, now);
+                foreach (LocalDDay day in ddayPlan.Upserts)
+                    AppServices.Store.UpsertDDay(day, day.EffectiveUpdatedAt);
+            }
+            finally
+            {
+                // Rescheduled after the writes, even when one of them fails, so reminders follow
+                // whatever the store now holds.
+                DDayService.Reschedule();
+            }
+        }
+        if (plans.Todos is { } todoPlan)
+        {
+            try
+            {
+                foreach (string id in todoPlan.Deletes)
+                    AppServices.Store.DeleteTodo(id, now);
+                foreach (LocalTodo todoItem in todoPlan.Upserts)
+                    AppServices.Store.UpsertTodo(todoItem, todoItem.EffectiveUpdatedAt);
+            }
+            finally
+            {
+                TodoService.Reschedule();
+            }
+        }
+        return plans.Result;
+    }
+
+    /// <summary>Works out the changes for every chosen section without writing anything. A section
+    /// is planned only if it was both chosen and present in the file; a null section leaves local
+    /// data untouched and its count stays null.</summary>
+    private static ImportPlans Plan(
+        BackupFile file, ISet<BackupSectionKind> kinds, BackupMode mode, DateTimeOffset now)
+    {
+        BackupImportPlan<LocalDDay>? ddayPlan = null;
+        BackupImportPlan<LocalTodo>? todoPlan = null;
         if (kinds.Contains(BackupSectionKind.DDays) && file.Sections.DDays is { } ddays)
         {
-            // Changes are worked out from the store and tombstones as they stand before any write
-            // in this section, and written only afterwards.
-            BackupImportPlan<LocalDDay> plan = BackupApply.DDays(
+            ddayPlan = BackupApply.DDays(
                 ddays, AppServices.Store.DDays(), AppServices.Store.DDayTombstones(), mode, now,
                 file.Sections.DroppedDDays, file.Sections.DroppedDDayIds);
-            foreach (string id in plan.Deletes)
-                AppServices.Store.DeleteDDay(id, now);
-            foreach (LocalDDay day in plan.Upserts)
-                AppServices.Store.UpsertDDay(day, day.EffectiveUpdatedAt);
-            dday = plan.Counts;
-            // Rescheduled after the writes so reminders follow the imported data.
-            DDayService.Reschedule();
         }
         if (kinds.Contains(BackupSectionKind.Todos) && file.Sections.Todos is { } todos)
         {
-            BackupImportPlan<LocalTodo> plan = BackupApply.Todos(
+            todoPlan = BackupApply.Todos(
                 todos, AppServices.Store.Todos(), AppServices.Store.TodoTombstones(), mode, now,
                 file.Sections.DroppedTodos, file.Sections.DroppedTodoIds);
-            foreach (string id in plan.Deletes)
-                AppServices.Store.DeleteTodo(id, now);
-            foreach (LocalTodo todoItem in plan.Upserts)
-                AppServices.Store.UpsertTodo(todoItem, todoItem.EffectiveUpdatedAt);
-            todo = plan.Counts;
-            TodoService.Reschedule();
         }
-        return new ApplyResult(dday, todo);
+        return new ImportPlans(ddayPlan, todoPlan);
     }
 
     /// <summary>One pass over every channel the file holds.</summary>
@@ -141,4 +174,11 @@
     }
 
     public sealed record ApplyResult(BackupCounts? DDays, BackupCounts? Todos);
+
+    /// <summary>The plans for one import; a null entry means the section is left alone.</summary>
+    private sealed record ImportPlans(
+        BackupImportPlan<LocalDDay>? DDays, BackupImportPlan<LocalTodo>? Todos)
+    {
+        public ApplyResult Result => new(DDays?.Counts, Todos?.Counts);
+    }
 }
